A variable setting holds only its latest value. Once something writes a new value into it, the value it started with is gone. Nobody can then tell a setting that still holds its starting value from one that was overwritten, or put it back without building it again.

A setting should report the value it started with, say whether its current value differs, and go back to it on request. Code that prepares a setting in several steps should be able to declare the present value as the start. Copies must carry all of this along. Existing construction, assignment and equality keep working as they do today.

`Value` is a plain auto-property with a public setter, so an object of this class has exactly one number to offer, namely the last one written. Nothing beside it remembers what was there before. `Clone` copies that same single number, so a copy taken after an overwrite knows no more than its source does.

That matters because these objects describe where variables stand when a program begins. Callers create them during initialisation with a variable number and a value, often a computed sum of other settings, and the language set-up fills global entries such as 719 with 45. If a later step assigns 60 to that entry, the 45 survives only in the code that created it. Anyone who wants it back has to run that code again, probably together with everything its sums depend on.

The main choice is where to capture the starting value. Constructors are the obvious place, but the class is partial and callers also build settings from a list holding one number, so a constructor-by-constructor approach would have to reach every form and every later addition. I prefer to capture in the setter of `Value`: the first assignment also becomes `InitialValue`, and later ones touch only the current number. Constructors most likely assign `Value`, and then need no change. One that leaves it alone simply keeps the start open until the first write.

This needs a flag next to the number. Comparing `InitialValue` with 0 to detect "not captured yet" would be wrong, because 0 is a perfectly good starting value. With a flag, a setting created with 0 and then set to 7 reports a start of 0 and counts as overridden. Without it, the 7 would quietly be taken as the start.

Take a setting built for 570 with 12.5 and later assigned 40. Today `Value` reads 40 and the 12.5 cannot be recovered from the object. With the new members `Value` still reads 40, `InitialValue` reads 12.5, `IsValueOverridden` is true, and `RestoreInitialValue` brings `Value` back to 12.5, after which the flag reads false. Writing 12.5 by hand has the same effect, since the question is whether the numbers differ and not whether someone has written.

For that comparison I use `double.Equals` rather than the `!=` operator. The two agree on ordinary numbers, but under the operator NaN differs from itself, so a setting created with NaN and never touched would claim to be overridden. With `double.Equals` it reports false, as it should. There is no tolerance: a start of 0.3 overwritten with 0.1 + 0.2 counts as overridden, which matches the exact equality that the comment on `Equals` already states for `Value`.

Capturing on first write has one awkward consequence. Preparation code may create a setting with a provisional number and then refine it through `Value`, and the provisional number would then be reported as the start. `KeepValueAsInitial` covers this by making the current value the starting one. The setter uses the same method for its first capture, so there is only one way in which the start is ever fixed. `InitialValue` keeps a private setter, so outside code cannot set it to a number the setting does not currently hold.

`Clone` has to change as well. If it kept assigning through `Value`, the copy of the 12.5 and 40 example would capture 40 as its start and report that nothing was overridden. Adding `InitialValue` after `Value` in the initializer would fix this case but depend on the order of the entries, and it would also mark a never-assigned source as captured in its copy. Copying the current number, the flag and the start directly avoids both problems. `Equals` is a different matter: I leave the start out of it, because two settings that agree on what they hold now are equal today and callers may depend on that. Its comment speaks of "all five properties", which is no longer clear once there are more, so it should name the ones compared. The comment on the parameterless constructor needs a similar touch.

Tests should pin down the 12.5 and 40 sequence including the restore, a start of 0 that is then overwritten, a NaN start that is not overridden, and a provisional value confirmed through `KeepValueAsInitial`. For copies, a clone taken after an overwrite should report the source's start, and restoring the clone should leave the source at 40. One more case should show that two settings with different starts but the same current data still compare as equal.

@@ -1,6 +1,7 @@
 /*
  * Records a variable setting as a value with a local number, an optional global number, a name and
- * a path. It can be copied through ICloneable and compared field by field through IEquatable.
+ * a path. It also keeps the value it started with, so that an overwritten value can be recognised and
+ * restored. It can be copied through ICloneable and compared field by field through IEquatable.
  */
 using System;
 
@@ -10,8 +11,9 @@
     public partial class VariableSettingValue : ICloneable, IEquatable<VariableSettingValue>
     {
         /// <summary>
-        /// Only Clone uses this parameterless constructor, and it then fills every property through
-        /// an object initializer; on its own it leaves Name null.
+        /// Only Clone uses this parameterless constructor, and it then fills the whole state through
+        /// an object initializer; on its own it leaves Name null and InitialValue open until Value is
+        /// first assigned.
         /// </summary>
         protected VariableSettingValue()
         {}
@@ -53,21 +55,67 @@
 
         public int GlobalNumber { get; set; }
 
-        public double Value { get; set; }
+        private double _CurrentValue;
+        private bool _HasInitialValue;
+
+        /// <summary>
+        /// The first value assigned also becomes InitialValue; later ones change only the current value.
+        /// </summary>
+        public double Value
+        {
+            get { return _CurrentValue; }
+            set
+            {
+                _CurrentValue = value;
+                if (!_HasInitialValue)
+                {
+                    KeepValueAsInitial();
+                }
+            }
+        }
+
+        public double InitialValue { get; private set; }
+
+        /// <summary>
+        /// Uses double.Equals, so that a setting which started as NaN and still is NaN is not overridden.
+        /// </summary>
+        public bool IsValueOverridden
+        {
+            get { return !_CurrentValue.Equals(InitialValue); }
+        }
 
         public string Name { get; set; }
 
         public int Path { get; set; }
 
+        /// <summary>
+        /// Makes the current value the starting one, for settings that are prepared in several steps.
+        /// </summary>
+        public void KeepValueAsInitial()
+        {
+            InitialValue = _CurrentValue;
+            _HasInitialValue = true;
+        }
+
+        public void RestoreInitialValue()
+        {
+            _CurrentValue = InitialValue;
+        }
+
         public object Clone()
         {
-            return new VariableSettingValue { Value = Value, Name = Name, Path = Path, LocalNumber = LocalNumber, GlobalNumber = GlobalNumber };
+            // Assigning Value here would make the current value the starting value of the copy.
+            return new VariableSettingValue
+                   {
+                       _CurrentValue = _CurrentValue, _HasInitialValue = _HasInitialValue, InitialValue = InitialValue,
+                       Name = Name, Path = Path, LocalNumber = LocalNumber, GlobalNumber = GlobalNumber
+                   };
         }
 
         #region IEquatable<VariableSettingValue> Members
         /// <summary>
-        /// Returns true only when all five properties match; Value uses exact double equality, so
-        /// 0.1 + 0.2 does not equal 0.3.
+        /// Returns true only when Value, Name, Path, LocalNumber and GlobalNumber all match; InitialValue
+        /// is not compared. Value uses exact double equality, so 0.1 + 0.2 does not equal 0.3.
         /// </summary>
         public bool Equals(VariableSettingValue other)
         {
